When an existing client is opened, the follow-up section shows the stored follow-up date like any other field. Nobody is told that the date has already passed, so missed follow-ups are easy to overlook. The section should make this obvious: if the follow-up date is in the past, its caption should say by how many days it is overdue and the date should be red; if it is today, the caption should say it is due today and the date should be orange. A last contact on or after the follow-up date settles it. Clients without a stored follow-up date stay unmarked, and changing either date refreshes the state at once.

In edit mode the form makes followUpGroup visible after LoadRecord has run, and LoadRecord puts the stored date into followUpDate with a single assignment from Functions.GetDate(lst[62]). Nothing there compares that date with today. A follow-up that lapsed weeks ago looks the same as one planned for next month, and the user has to read the date and work out the difference. The group exists to support follow-ups, so that comparison is the piece it lacks.

Take a client whose stored follow-up date is 6 May 2024, with no last contact, opened on 10 May 2024. Under the present lines the editor shows 6 May in its usual colour and the group keeps its usual caption. Under the new lines the day difference is 4, so the caption gains " - overdue by 4 days" and the date turns red. Opened on 6 May itself, the difference is 0, the caption gains " - due today" and the date turns dark orange. Opened on 5 May, the difference is -1 and nothing is marked.

A past date alone is not enough to call a follow-up missed. The form also has lastContactDate, and if the client was contacted on the follow-up day or later, the follow-up has been met. In the example above, a last contact of 7 May 2024 leaves the group plain, while one of 2 May still counts as overdue because it came before the appointment. I compare with "on or after", since a call made on the agreed day is exactly what was wanted. The same rule quiets the due-today case once today's contact is entered.

The empty stored value is the awkward case. The comment above the assignment says that an empty follow-up date still goes through GetDate, unlike the last-contact date. I don't know what GetDate gives for an empty string, and it could well be a real-looking date. If I judged the editor's value alone, a client who never had a follow-up might show up as overdue. So I record whether lst[62] held any text in hasFollowUpDate, and the state check stays silent when it did not. I leave the value handed to the editor alone, because the save code may depend on it.

That flag has to change once the user picks a date by hand. The shared change handler sets it to true only when the sender is followUpDate. A change to the last contact must not turn a missing follow-up into a real one. If the user clears the follow-up date, the editor's value is no longer a DateTime, so the check finds no due date and drops the mark. Casting with "as DateTime?" covers both the null value and the normal one without an exception.

Both editors raise EditValueChanged, and I subscribe to them in the edit branch after LoadRecord. On a first load no events therefore fire halfway through filling the editors. LoadRecord calls ShowFollowUpState itself once the flag is known, so the initial state does not depend on the events. If the load handler runs again on the same form, the subscriptions are already there; assigning the date would set the flag to true, but the next line in LoadRecord sets it again from the stored text and the state is recomputed. Removing the handler before adding it keeps it from stacking up in that case.

I need a way back to the normal look when a date stops being overdue. Hard-coding a caption or black text would override whatever the form was set up with. The constructor already makes its last appearance adjustments with the two English-font lines, so I read the group's text and the date editor's appearance colour right after them. At that point nothing has been marked, and the constructor runs once per form, so a marked caption can never be taken as the plain one. Each refresh then builds the caption from the plain text plus a note, and suffixes cannot pile up.

I considered a message box on opening the record, but it would interrupt every visit to a client with an old follow-up, and code that opens this form would meet a dialog it does not expect. Colour alone would be quieter, but it says nothing about how late the follow-up is and is useless to someone who cannot tell red from the normal text. The caption sits directly on the group, carries the number of days, and needs no extra control. The colour then points at the field responsible.

Time of day must not matter. Both stored dates are cut to their date part, and the follow-up date is compared with today's date, so a follow-up stored with an afternoon time is not overdue on its own day. The count is in whole days, and the single-day case gets its own wording so that it does not read "1 days". The state is worked out on load and on change only. A form left open past midnight keeps yesterday's result until one of the dates changes, which I accept rather than adding a timer.

Opening a client for editing from the client list or the main window passes the same mode and key as before, so neither caller needs to change. The new methods set only a caption, a colour and the hasFollowUpDate flag; neither writes to an editor's value, so what gets saved should be unaffected. If LoadRecord finds no row and returns early, the flag is still false on a fresh form, and the group stays plain.

The check relies on GetDate yielding a DateTime, or on the editor storing one. That is probably so, given its name and its use with date editors, but it still has to be checked. If it gave text instead, the cast would return null and nothing would be marked, so the failure would be a missing hint and not a false alarm.

Tests should open an edit form with a follow-up date of yesterday and expect " - overdue by 1 day" at the end of the caption, then one four days back and expect the plural. Today should give " - due today" and tomorrow the plain caption. An empty stored date must leave the caption plain. With an overdue date, setting the last contact to the follow-up day should restore both caption and colour, and moving it to the day before should bring the mark back. Dates should be computed from the current day, so the tests don't age.

@@ -5,7 +5,8 @@
  * binds the table-backed combos through LoadComboSources and BindComboBox. Finally it branches on
  * the save mode to LoadRecord or GenerateNextCode. LoadRecord maps a positional list of column
  * values onto the editors, so the list indices and the column order of ClientMaster must stay in
- * step.
+ * step. In edit mode the follow-up group also shows whether the stored follow-up is overdue or due
+ * today; ShowFollowUpState works that out on load and whenever one of its two dates changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// </summary>
     bool LoadCompleted = true;
     bool IsFormReady;
+    /// <summary>
+    /// True when the record holds a follow-up date or the user has changed it; while false, the
+    /// date in the editor is not treated as a real follow-up.
+    /// </summary>
+    bool hasFollowUpDate;
+    /// <summary>
+    /// Caption of the follow-up group and text colour of its date while nothing is due.
+    /// </summary>
+    string followUpPlainCaption;
+    Color followUpPlainColor;
 
     public frmClientMaster_Entry(Functions.Savemode mode, Int32 pkFieldValue)
     {
@@ -52,6 +63,9 @@
         // than the selected one.
         Fax.Font = Functions.EnglishFont;
         currencyEdit.Font = Functions.EnglishFont;
+        // Taken before anything is marked, so ShowFollowUpState can always return to them.
+        followUpPlainCaption = followUpGroup.Text;
+        followUpPlainColor = followUpDate.Properties.Appearance.ForeColor;
     }
 
     public const string strTableName = "ClientMaster";
@@ -175,6 +189,11 @@
                 followUpGroup.Visible = true;
                 createdDateLabel.Visible = false;
                 ExpiryDate.Visible = false;
+                // Removing first keeps the handler from being attached twice if this runs again.
+                followUpDate.EditValueChanged -= OnFollowUpDatesChanged;
+                followUpDate.EditValueChanged += OnFollowUpDatesChanged;
+                lastContactDate.EditValueChanged -= OnFollowUpDatesChanged;
+                lastContactDate.EditValueChanged += OnFollowUpDatesChanged;
             }
             else
             {
@@ -331,6 +350,10 @@
         billingNameBox.Text = lst[61];
         // Unlike the last-contact date, an empty follow-up date is still passed through GetDate.
         followUpDate.EditValue = Functions.GetDate(lst[62]);
+        // The stored text decides whether there is a follow-up at all, whatever GetDate makes of
+        // an empty one.
+        hasFollowUpDate = (lst[62].Trim() != "");
+        ShowFollowUpState();
 
         // A stored existing selection wins. Otherwise a stored primary contact switches to
         // NewRadio. When both are blank, the radio choice made in OnFormLoad stays.
@@ -342,6 +365,48 @@
         {
             if (primaryContactBox.Text.Trim().Length.Equals(0) == false) NewRadio.Checked = true;
         }
+    }
+
+    /// <summary>
+    /// Refreshes the follow-up state after the follow-up date or the last-contact date changes.
+    /// </summary>
+    private void OnFollowUpDatesChanged(object sender, EventArgs e)
+    {
+        // Only a change to the follow-up date itself makes it a real follow-up.
+        if (sender == followUpDate) hasFollowUpDate = true;
+        ShowFollowUpState();
+    }
+
+    /// <summary>
+    /// Marks the follow-up group's caption and date when the follow-up is overdue or due today, and
+    /// restores their plain look otherwise.
+    /// </summary>
+    private void ShowFollowUpState()
+    {
+        string note = "";
+        Color dateColor = followUpPlainColor;
+
+        DateTime? due = followUpDate.EditValue as DateTime?;
+        DateTime? contacted = lastContactDate.EditValue as DateTime?;
+        if (hasFollowUpDate && due != null)
+        {
+            // A contact on the follow-up day or later settles the follow-up.
+            bool met = contacted != null && contacted.Value.Date >= due.Value.Date;
+            int daysLate = (System.DateTime.Now.Date - due.Value.Date).Days;
+            if (met == false && daysLate > 0)
+            {
+                note = " - overdue by " + daysLate + (daysLate == 1 ? " day" : " days");
+                dateColor = Color.Red;
+            }
+            else if (met == false && daysLate == 0)
+            {
+                note = " - due today";
+                dateColor = Color.DarkOrange;
+            }
+        }
+
+        followUpGroup.Text = followUpPlainCaption + note;
+        followUpDate.Properties.Appearance.ForeColor = dateColor;
     }
 
     private System.ComponentModel.IContainer components;
